The event thread does not cope well when connecting or disconnecting goes wrong partway. If the sink connects but the source does not, the sink stays connected for good, because exit only cleans up a full connection. A connect call that throws escapes the thread function instead of being reported as not connected, and a throw during shutdown skips the remaining cleanup and the signal that the thread is finishing. Failed setups should leave no sink connected and be reported once, and exit should attempt every cleanup step and always give its signal, ignoring cleanup errors.

The thread function treats connection as all or nothing. fConnected becomes true only when ConnectSink returns 0 and ConnectSource then returns 0 as well. Every other result goes to CallEventNotConnectedHandler(false) and leaves the flag false. That is a sound rule for deciding whether tracing may run, but the same flag also decides what exit cleans up, and there it is too coarse.

The gap is the middle state. When ConnectSink has returned 0 and ConnectSource has not, one object is connected and the other is not, yet fConnected is false. The exit case guards its whole cleanup with if (fConnected), so DisconnectSink is never called for that sink. Whatever the sink has registered with the event server probably stays registered until the process ends or the object is finalized.

Take ConnectSink returning 0 and ConnectSource returning 1. Under the present lines the inner else reports not connected, fConnected stays false, and an exit signal later skips the block that holds DisconnectSink. Under the new lines the sink flag is true and the source flag is false, so the sink is disconnected on the spot. The control then gets the same CallEventNotConnectedHandler(false) call, and the thread enters its loop with nothing left to undo.

The second gap is exceptions. The connect calls are tested only by return value, with no try around them. These objects talk to an event server through COM interop, so a failure could probably surface as an exception as well as a nonzero result. If ConnectSource throws today, control leaves the nested conditions before either else branch runs: no report is made, the sink stays connected, and the loop that answers the exit event is never reached.

The third gap is the same weakness at the other end. On exit, DisconnectSink, DisconnectSource and GloballyDisableTrace run in sequence with nothing between them. Suppose DisconnectSink throws because the server has already gone away. Today the source is not disconnected, tracing stays globally enabled in shared memory, and the code that resets the exit event and sets threadExitingEvent is skipped. With the new lines the throw ends only its own step, the other two steps still run, and the signal follows.

That last consequence matters most to me. The comment on the exit case says threadExitingEvent is there so that the waiting thread knows this loop is finishing. A thread that waits on it without a timeout would hang over a failed disconnect, if the process survives the unhandled exception at all. Tracing left on globally is also a poor thing to leave behind, since shared memory is probably read by other processes.

For setup I want one place that answers a single question: are both ends connected? ConnectEvents keeps a separate flag for the sink and the source, and it treats a throw like a nonzero result, because the flag for the call that threw is never assigned. If the sink flag is true and the source flag is not, it disconnects the sink. It can then simply return the source flag, since the source is only tried once the sink has connected.

One alternative is to keep both flags alive in the thread function and let the exit case consult each of them. That would clean up eventually, but a sink nobody uses would stay connected for the whole life of the thread, and the start, stop and exit cases would have to reason about a third state. Undoing the half connection straight away keeps fConnected meaning exactly what the loop already takes it to mean.

Another option is nested try and finally blocks in the exit case. They would guarantee that each step is attempted, but the exception would still leave the thread function afterwards, which on a worker thread usually ends the process. At that point the thread is going away and has nobody to hand the error to, so swallowing it is the more useful behaviour. A small RunCleanupStep that takes a MethodInvoker says this once, and it also serves the undo in ConnectEvents.

I pass anonymous delegates rather than method groups on purpose. The existing calls ignore any result, and I do not want to depend on the disconnect methods returning void, which a direct conversion to MethodInvoker would require. MethodInvoker comes from System.Windows.Forms, the library that already supplies Application.ExitThread here, so nothing new has to be imported.

Reporting stays at one call per failed connection. The present code has two branches that each call CallEventNotConnectedHandler(false), one for the sink and one for the source, and only one of them can run. The new code has a single call after ConnectEvents returns false. The only difference in order is that a stranded sink is disconnected before the control hears about the failure, which seems right, because the report then describes a settled state.

Some edges need care. If ConnectSink itself fails or throws, I do not call DisconnectSink, because nothing says that disconnecting an object that never connected is harmless. The null check on the source stays as it is, so a missing source still counts as not connected. If undoing the sink throws, that error is swallowed too, and the connection is still reported as failed. A successful setup goes through the same two calls in the same order as before, and on exit the sink is still disconnected before the source, with tracing switched off last.

There are limits I accept. A throw from CallEventNotConnectedHandler itself is not caught, since hiding a failure inside the control is a separate decision. Swallowed cleanup errors leave no trace anywhere, and that is the price of a shutdown that always completes. The comments also have to follow: the file header, the summary of the thread function and the note on the exit case all describe failure and exit, and each should now mention the undo or the independent steps.

Tests would need stand-ins for the sink, the source and the control, which may take some work because the thread function constructs the first two itself. The cases worth pinning down are a source that returns nonzero after a connected sink, a source that throws, and a sink that throws; each should give exactly one report, with DisconnectSink called only in the first two. For exit, a throwing DisconnectSink must still be followed by DisconnectSource, GloballyDisableTrace and a set threadExitingEvent.

@@ -2,9 +2,11 @@
  * Runs the event connection on its own thread and steers global tracing from three manual-reset
  * events signaled by other threads. The thread function builds an EventSink and an EventSource and
  * connects both. Only when both connect does it hook the sink to the control's
- * TraceEventArrivedHandler2; any failure is reported through CallEventNotConnectedHandler. It then
- * loops on the start, stop and exit events: start enables tracing in shared memory, stop disables
- * it, and exit disconnects, signals threadExitingEvent and ends the thread's message loop.
+ * TraceEventArrivedHandler2; any failure is reported through CallEventNotConnectedHandler, after a
+ * sink that had already connected is disconnected again. It then loops on the start, stop and exit
+ * events: start enables tracing in shared memory, stop disables it, and exit disconnects, signals
+ * threadExitingEvent and ends the thread's message loop. A cleanup step that throws does not keep
+ * the later steps or that signal from happening.
  */
 using System;
 using System.Threading;
@@ -81,8 +83,9 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. When connection fails, the loop still runs so start and stop
-        /// become no-ops and the exit event can still end the thread cleanly.
+        /// Runs on the worker thread. When connection fails, by a nonzero result or by an exception,
+        /// a sink that had already connected is disconnected again. The loop still runs, so start
+        /// and stop become no-ops and the exit event can still end the thread cleanly.
         /// </summary>
         public void EventSinkThreadFunc()
         {
@@ -112,18 +115,8 @@
 
             if (eventSink != null)
             {
-                if (eventSink.ConnectSink() == 0)
-                {
-                    if (eventSource != null && eventSource.ConnectSource() == 0)
-                    {
-                        fConnected = true;
-                    }
-                    else
-                    {
-                        m_ioMonitorControl.CallEventNotConnectedHandler(false);
-                    }
-                }
-                else
+                fConnected = ConnectEvents(eventSink, eventSource);
+                if (!fConnected)
                 {
                     // failed to connect with event server: reports not connected and carries on,
                     // so the loop can still handle exit.
@@ -171,14 +164,15 @@
                         break;
 
                     // The sink disconnects before the source, and tracing is switched off
-                    // globally. threadExitingEvent is then set so the waiting thread knows this
-                    // loop is finishing.
+                    // globally. Each step runs even when an earlier one throws, and
+                    // threadExitingEvent is then set in every case so the waiting thread knows
+                    // this loop is finishing.
                     case EventType.AppExitEvent:
                         if (fConnected)
                         {
-                            eventSink.DisconnectSink();
-                            eventSource.DisconnectSource();
-                            m_ioMonitorControl.m_shareMem.GloballyDisableTrace();
+                            RunCleanupStep(delegate { eventSink.DisconnectSink(); });
+                            RunCleanupStep(delegate { eventSource.DisconnectSource(); });
+                            RunCleanupStep(delegate { m_ioMonitorControl.m_shareMem.GloballyDisableTrace(); });
                         }
 
                         m_appExitEvent.Reset();
@@ -192,5 +186,53 @@
             // Ends the message loop of the calling thread once the wait loop has stopped.
             Application.ExitThread();
         }
+
+        /// <summary>
+        /// Connects the sink and then the source, and returns true only when both connect. A connect
+        /// call that throws counts as failed. When the source does not connect, the sink is
+        /// disconnected again, so a false result never leaves a half-connected setup behind.
+        /// </summary>
+        private static bool ConnectEvents(EventSink eventSink, EventSource eventSource)
+        {
+            bool fSinkConnected = false;
+            bool fSourceConnected = false;
+
+            try
+            {
+                fSinkConnected = (eventSink.ConnectSink() == 0);
+                if (fSinkConnected)
+                {
+                    fSourceConnected = (eventSource != null && eventSource.ConnectSource() == 0);
+                }
+            }
+            catch
+            {
+                // The flag of the call that threw is still false, which is all the code below needs.
+            }
+
+            if (fSinkConnected && !fSourceConnected)
+            {
+                RunCleanupStep(delegate { eventSink.DisconnectSink(); });
+            }
+
+            // The source is only tried after the sink has connected, so its flag stands for both.
+            return fSourceConnected;
+        }
+
+        /// <summary>
+        /// Runs one cleanup step and ignores any exception from it, for example when the event
+        /// server has already gone away, so that the steps after it still run.
+        /// </summary>
+        private static void RunCleanupStep(MethodInvoker cleanupStep)
+        {
+            try
+            {
+                cleanupStep();
+            }
+            catch
+            {
+                // Nothing more can be done for this step.
+            }
+        }
     }
 }
